When the carrier under an EnemyE02_Carry breaks, the carried enemy is simply destroyed on the spot, although the class already holds the beginnings of a drop phase that is never entered. I want the enemy to lose its footing instead: fall, bounce on the ground a couple of times with each bounce lower, lie there flashing briefly, then explode. Without ground it should explode near the bottom of the screen. It stays shootable and lockable until it explodes, and carrier position updates, cast-off or repeated break notices must not disturb the fall. Enemies already released behave as now.

DestroyForBaseBreaked is a one-line pass to Destroyed. Whatever the carried enemy is doing, the moment the carrier breaks it is destroyed where it stands. That works, but it wastes a good moment: a thing that was being carried should fall when its support goes.

The class is clearly meant to do this. There is a Drop value in Status, a set of dropMove, dropRotate and dropBoundCount fields, a dropCounter, a ballistic case in Update and a DropBound method that picks a rebound. The pieces are not connected. CastOff moves the status to Up, DestroyForBaseBreaked touches no status at all, and the description on the status field knows only Carry, Up, Forward and Back. Even if something set Drop, the case only integrates speed and rotation: it never checks for landing and never calls DropBound, so the enemy would fall with no bounce and no ending of its own.

So I finish the phase that is there instead of inventing another mechanism. The alternative is to leave Destroyed where it is and put some fall into the destruction animation, but then the enemy is already dead while it falls and the player cannot shoot it on the way down. Keeping it alive through the fall is the interesting part, and the existing ballistic step already gives the motion I want: gravity of 1 per tick and horizontal drag of 0.98.

The rebound formula needs care. DropBound sets dropMoveY to -5 times dropBoundCount minus 5, so a count of 0 gives -5 and a count of 1 gives -10. If I count bounces upwards, each one is higher than the last, which is wrong for a falling body. If dropBoundCount instead means the bounces still left, the same formula gives a shrinking series. I start it at 2 and lower it before each rebound, so the speeds are -10 and then -5. The formula stays and only its comment changes. The field becomes an int, since it is a count.

Take an enemy at Y 200 when the carrier breaks, over ground at 430, with no shock pushing it. Today Destroyed runs inside that very call, at Y 200. With the new behaviour the drop starts with vertical speed 0, and after n ticks Y is 200 plus n(n-1)/2. Tick 20 gives 390 and tick 21 gives 410, which is past the resting line of 400, so Y is set to 400 and the first rebound starts at -10.

That rebound climbs 55 pixels, to 345, and is back at 400 after 21 ticks. The second, at -5, climbs 15 pixels and takes 11 ticks. On the third landing no bounces are left, so the enemy goes to a resting phase, slides a little as its sideways speed decays, flashes for 30 ticks and then explodes. The whole sequence is roughly 83 ticks, which is short enough not to clutter the stage.

Not every stage necessarily has ground, since the environment carries an IsGrand flag. Without it there is nothing to bounce on, and letting the enemy simply leave the screen would probably cost the player whatever Destroyed awards. So in that case it explodes once Y passes the window height minus 30. With a window 544 high and a start at Y 200, tick 25 puts it at 500 and tick 26 at 525, which is past 514, so it explodes on tick 26 while still in view.

I want the explosion to happen exactly once. Destroyed probably starts destroyedCounter, and that counter eventually finishes, so testing the counter alone would let a resting enemy explode a second time when it runs out. A separate DropCrash status settles it: the drop step is reached only from Drop and DropRest, and DropCrash is set before Destroyed is called. If the player shoots the enemy during the fall, the drop step sees destroyedCounter running, moves to DropCrash and stops steering, leaving the rest to the normal destruction.

The carrier may not go quiet at the instant it breaks. If it keeps calling UpdatePosition while it burns, the falling enemy would be pulled back to its mount every tick, so UpdatePosition does nothing once a drop has begun. CastOff has the same problem in another form: a late release would set Up and turn a falling wreck back into a healthy flyer, so it is ignored as well. A repeated DestroyForBaseBreaked during the drop also returns at once, otherwise the second notice would cut the fall short.

For an enemy that has already been cast off, DestroyForBaseBreaked keeps calling Destroyed as it does today. The same goes for one that is still in Carry but already being destroyed: it should not come back to life in order to fall. Only a healthy enemy in Carry starts the drop.

Missile lock follows from the status. The getter refuses a lock only in Carry, so the falling and resting phases become lockable without further work, which is right for a live target. Once the drop has ended in its explosion I refuse the lock again, because an enemy destroyed by a carrier break today is still in Carry and cannot be locked either.

The flash reuses imageDamage, which already sits on the same position and rotation through the X, Y and Rotate setters. I toggle it from dropCounter.Count in groups of four ticks, which works whichever way the counter runs. It is drawn only in the resting phase and only while destroyedCounter is idle, so it does not lie over a body that is spinning apart.

One assumption sits outside this class. Areas 4 to 6 and their hard variants construct these enemies directly with the container, the stage and the player, so the stage probably updates them independently of the carrier. If a carrier instead owns their updates and disappears at once, the fall would stop with it, and that still has to be checked in play.

A test should pin down the sequence: a break in Carry does not destroy at once, the two rebounds start at -10 and -5, and Destroyed runs exactly once after the rest. It should also cover the stage without ground, a kill in mid-fall, UpdatePosition and CastOff during the drop having no effect, and a break after cast-off still destroying immediately.

@@ -5,6 +5,10 @@
  * to the right. While it is flying forward or back it charges its energy gun, first after 150
  * ticks and then every 90. The X, Y and Rotate setters write to both the normal image and the
  * damage image, so the damage flash always lines up with the body.
+ *
+ * If the carrier breaks before CastOff, the enemy drops instead: it falls, bounces on the ground
+ * with shrinking rebounds, lies there flashing for a moment and then explodes. On a stage without
+ * ground it explodes near the bottom of the window.
  */
 using System;
 using System.Linq;
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// The current phase. It is Carry at construction, becomes Up in CastOff, and then moves to
-        /// Forward and Back from inside Update.
+        /// Forward and Back from inside Update. If the carrier breaks during Carry it becomes Drop
+        /// instead, followed by DropRest and DropCrash.
         /// </summary>
         private Status status;
 
@@ -98,11 +103,30 @@
         private float upMoveX;
 
         private float upMoveY;
+
+        /// <summary>
+        /// How many times a dropped enemy bounces before it stays on the ground.
+        /// </summary>
+        private const int DropBoundMax = 2;
+
+        /// <summary>
+        /// How many ticks a dropped enemy lies on the ground before it explodes.
+        /// </summary>
+        private const int DropRestTick = 30;
 
         private float dropMoveY;
         private float dropMoveX;
         private float dropRotate;
-        private float dropBoundCount;
+
+        /// <summary>
+        /// The bounces still left in the current drop. It counts down, so each rebound is lower
+        /// than the one before.
+        /// </summary>
+        private int dropBoundCount;
+
+        /// <summary>
+        /// Times the rest on the ground between the last landing and the explosion.
+        /// </summary>
         private LimitCounter dropCounter;
 
         private enum Status
@@ -111,7 +135,23 @@
             Up,
             Forward,
             Back,
-            Drop
+            /// <summary>Falling and bouncing after the carrier broke.</summary>
+            Drop,
+            /// <summary>Lying on the ground, about to explode.</summary>
+            DropRest,
+            /// <summary>The drop is over and the enemy is being destroyed.</summary>
+            DropCrash
+        }
+
+        /// <summary>
+        /// True from the moment the carrier breaks under the enemy until the enemy is gone.
+        /// </summary>
+        private bool IsDropping
+        {
+            get
+            {
+                return status == Status.Drop || status == Status.DropRest || status == Status.DropCrash;
+            }
         }
 
         /// <summary>
@@ -182,6 +222,14 @@
                 // The overlay alpha follows the damage counter's Ratio. For example, a Ratio of
                 // 0.5 gives an alpha of 127.
                 imageDamage.Color.Alpha = (int)(((float)damageLimitCount.Ratio) * 255);
+                imageDamage.Draw();
+            }
+
+            // While the dropped enemy lies on the ground, the overlay blinks on and off every four
+            // ticks to announce the explosion.
+            if (status == Status.DropRest && destroyedCounter.IsFinish && dropCounter.Count % 8 < 4)
+            {
+                imageDamage.Color.Alpha = 160;
                 imageDamage.Draw();
             }
 
@@ -241,15 +289,9 @@
                     if (moveX < 1f)
                         moveX += 0.05f;
                     break;
-                // Ballistic motion: each tick gravity adds 1 to the vertical speed, and the
-                // horizontal speed keeps 98% of its value.
                 case Status.Drop:
-                    statusCounter.Update();
-                    Y += dropMoveY;
-                    X += dropMoveX;
-                    dropMoveX *= 0.98f;
-                    dropMoveY += 1.0f;
-                    Rotate += dropRotate;
+                case Status.DropRest:
+                    UpdateDrop(environment);
                     break;
             }
 
@@ -301,23 +343,28 @@
         }
 
         /// <summary>
-        /// Sets all three values together, so both images follow the given pose.
+        /// Sets all three values together, so both images follow the given pose. Once the enemy
+        /// has started to drop, the carrier no longer controls it and the call does nothing.
         /// </summary>
         public void UpdatePosition(float x, float y, float rotate)
         {
+            if (IsDropping)
+                return;
+
             X = x;
             Y = y;
             Rotate = rotate;
         }
 
         /// <summary>
-        /// The enemy cannot be missile-locked while it is still in the Carry state.
+        /// The enemy cannot be missile-locked while it is still in the Carry state, nor after a
+        /// drop has ended in its explosion.
         /// </summary>
         public override bool IsCanMissileLock
         {
             get
             {
-                if (status == Status.Carry)
+                if (status == Status.Carry || status == Status.DropCrash)
                     return false;
 
                 return true;
@@ -326,6 +373,10 @@
 
         public void CastOff()
         {
+            // A falling enemy can no longer be released into flight.
+            if (IsDropping)
+                return;
+
             // upMoveX comes out at roughly 1.0 to 2.5, and upMoveY at roughly 0.5 to 2.5. The
             // 30-tick timer then starts the Up arc.
             upMoveX = gameContainer.Random.Get(20, 50) / 20f;
@@ -336,14 +387,104 @@
 
         public void DestroyForBaseBreaked()
         {
-            // Passes straight to Destroyed with no extra handling.
+            // A drop that has already started runs to its own end.
+            if (IsDropping)
+                return;
+
+            if (status == Status.Carry && destroyedCounter.IsFinish)
+            {
+                DropStart();
+                return;
+            }
+
+            // Already released from the carrier, or already being destroyed.
             Destroyed();
         }
 
+        /// <summary>
+        /// Starts the fall from the current position with no vertical speed and a slight random
+        /// drift and spin.
+        /// </summary>
+        private void DropStart()
+        {
+            status = Status.Drop;
+            dropBoundCount = DropBoundMax;
+            dropMoveY = 0;
+            dropMoveX = gameContainer.Random.Get(-3, 3);
+            dropRotate = gameContainer.Random.Get(-10, 10) / 100f;
+        }
+
+        /// <summary>
+        /// Advances the fall, the bounces and the rest on the ground by one tick.
+        /// </summary>
+        private void UpdateDrop(StageEnvironment environment)
+        {
+            // Shot down during the drop: the normal destruction takes over from here.
+            if (!destroyedCounter.IsFinish)
+            {
+                status = Status.DropCrash;
+                return;
+            }
+
+            if (status == Status.DropRest)
+            {
+                // Slides to a stop on the ground line until the time is up.
+                X += dropMoveX;
+                dropMoveX *= 0.9f;
+                if (environment.IsGrand)
+                    Y = environment.GrandY - 30;
+
+                dropCounter.Update();
+                if (dropCounter.IsFinish)
+                    DropCrash();
+                return;
+            }
+
+            // Ballistic motion: each tick gravity adds 1 to the vertical speed, and the
+            // horizontal speed keeps 98% of its value.
+            Y += dropMoveY;
+            X += dropMoveX;
+            dropMoveX *= 0.98f;
+            dropMoveY += 1.0f;
+            Rotate += dropRotate;
+
+            if (environment.IsGrand)
+            {
+                if (dropMoveY > 0 && Y >= environment.GrandY - 30)
+                {
+                    Y = environment.GrandY - 30;
+                    if (dropBoundCount > 0)
+                    {
+                        dropBoundCount--;
+                        DropBound();
+                    }
+                    else
+                    {
+                        status = Status.DropRest;
+                        dropCounter.Start(DropRestTick);
+                    }
+                }
+            }
+            else if (Y > gameContainer.WindowHeight - 30)
+            {
+                // Nothing to land on, so it explodes before it leaves the window.
+                DropCrash();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drop. The status changes first, so the explosion happens only once.
+        /// </summary>
+        private void DropCrash()
+        {
+            status = Status.DropCrash;
+            Destroyed();
+        }
+
         private void DropBound()
         {
-            // The rebound speed grows with the bounce count: a count of 0 gives -5 and a count of
-            // 1 gives -10. The spin and sideways drift are then chosen at random.
+            // The rebound speed depends on the bounces left after this one: 1 left gives -10 and
+            // 0 left gives -5. The spin and sideways drift are then chosen at random.
             dropMoveY = -5 * dropBoundCount - 5;
             dropRotate = gameContainer.Random.Get(-50,50) / 100f;
             dropMoveX = gameContainer.Random.Get(-5, 5);
